The stage clear cut-in moves stiffly. It grows and shrinks at a constant rate, and once open it stands completely still. When the next stage's background takes longer to load than the normal hold, nothing on screen moves and the game looks frozen.

Give the opening and closing some bounce, slightly past full size. While the cut-in is held only by the load, let it pulse gently so the player sees the game is alive. Closing must never jump in size, whenever the load ends. The open, hold and close times, and the order of states, must stay as they are.

The cut-in is driven by a timer and a state, and its only visible motion is the scale of cutinRoot. Opening uses Vector3.Lerp from zero to one with timer / InOutTime, and closing uses the same call the other way round. Both are straight lines over 0.25 seconds, so the panel starts and stops abruptly. For a moment that is meant to reward the player, that is flat.

The larger weakness is in Stay. It leaves only when timer has reached StayTime and StageManager no longer reports IsStageChanging. Until both hold, the branch does nothing except add to timer. The first two seconds of stillness are a deliberate hold, but anything after that is pure waiting on a load, and the player cannot tell it from a hang. The existing comment already says that Stay can outlast StayTime, so the case is expected; it just has no visual treatment.

I want to fix this as one piece of work on the motion, because the parts depend on each other. If the panel pulses while waiting, its size is no longer always one when closing begins, so the closing motion has to know where it starts. If opening gets a bounce, closing at a constant rate would look like it belongs to a different panel. The states and their durations are sound, and I leave them alone.

For the bounce I use a cubic that is zero at rate 0, exactly one at rate 1, and goes a little above one in between. With Overshoot at 1.5 the peak is 1.08, at rate 0.6. Vector3.Lerp cannot express this whatever rate I feed it, because it clamps its parameter to the range from zero to one. So I compute a plain float and multiply Vector3.one by it in a small SetScale helper, which also makes the uniform scale explicit in one place.

An AnimationCurve or an Animator would be the other obvious Unity route. Either one would add serialized data that every scene holding this component has to supply, and the timing would then live partly outside the code. The present class keeps its times as constants beside each other, so three more constants fit it better and need no change to any scene or setup code.

Closing reuses the same curve, read backwards with 1 - param2. That gives a short swell followed by a quick collapse, the mirror image of the opening, with no second formula to keep in step. It is multiplied by closeStartScale, which is read from cutinRoot.localScale.x on the frame Stay ends. That is simply the size the player last saw.

One opening example: 0.05 seconds in, param1 is 0.2. The present line gives a scale of 0.2, while the new one gives 0.68. At 0.1 seconds param1 is 0.4, and the scale goes from 0.4 today to 1. At 0.15 seconds it is 0.6 today and becomes 1.08, the peak. When param1 is capped at one, both versions give exactly one, so Stay still begins at normal size.

The wait pulse is a raised cosine with a cycle of 1.2 seconds and a height of 0.04. I prefer it to a plain sine because it leaves scale one with no initial speed and never goes below one, so the panel seems to breathe rather than wobble. It applies only once timer has reached StayTime while IsStageChanging is still true. A load that finishes inside the normal hold therefore shows no pulse, and the two second hold looks as it does today.

The pulse needs its own clock. Using timer minus StayTime is tempting, but loading tends to produce long frames, and one of those could carry timer well past StayTime in a single step. The first pulse frame would then land in the middle of a cycle and the panel would jump. With pulseTimer, the first waiting frame is drawn at time zero, which is scale one, and only then does the clock advance. Play resets it, so a second run does not begin with the phase of the first.

A waiting example: suppose the load finishes when the last pulse was drawn at 0.3 seconds. The present code shows scale one for that whole stretch. The new code shows 1.02 there, stores that as closeStartScale, and begins closing from it. At a param2 of 0.4 the closing scale is 1.02 times 1.08, about 1.10, where the old line gives 0.6. Had closing assumed a start of one, the panel would lose two percent of its size in a single frame, small but noticeable on something large.

The condition in Stay gets rearranged into two early exits, one for the hold and one for the load, and this keeps its meaning. Leaving still requires timer to be at least StayTime and IsStageChanging to be false, and the property is still consulted only after the hold has passed. On the leaving frame timer returns to zero and the state becomes Out, as now. Nothing waits for a pulse to complete, because that would make the player wait longer than the load itself demands.

Callers depend on states, not on sizes. Main starts the cut-in through Play, Particle_FadeOut compares currentState with Wait, and a boss test runs until Stay is reached. None of that is affected, since the enum and the transition times are the same. If some scene places the panel tight against the screen edge, the extra eight percent at the peak could be clipped, so that probably deserves a look in the game.

The comments need attention too. The opening text describes a scale that goes from 0 to 1 and a Stay that merely holds, and the inline example claims a scale of 0.4 after 0.1 seconds. Both would become false, so they have to describe the overshoot, the pulse and the new example value. The Japanese summary gets a line about the motion, since that is where the sequence of states is explained.

A test should pin down the opening at a param1 of 0.6, where the scale exceeds one, and on entry to Stay, where it is exactly one. It should then keep IsStageChanging true past two seconds and check that the state remains Stay while the scale moves between 1 and 1.04. Finally, it should end the load in the middle of a pulse and check that the scale on the leaving frame equals the one before it. A load that ends early should show a constant scale of one throughout Stay.

@@ -1,8 +1,10 @@
 /*
  * Runs the stage clear cut-in as a timed state machine driven from Update, without checking event
- * pause. Play resets it into In, where the root scales from 0 to 1 over 0.25 seconds. Stay then
- * holds it for at least 2 seconds and until StageManager finishes changing stages. Out scales it
- * back to 0 and then calls NextStage.
+ * pause. Play resets it into In, where the root scales from 0 to 1 over 0.25 seconds, going slightly
+ * past 1 on the way. Stay then holds it for at least 2 seconds and until StageManager finishes
+ * changing stages; once the 2 seconds are over, the root pulses gently for as long as the change
+ * takes. Out plays the opening motion backwards from the size the root has at that moment, down to
+ * 0, and then calls NextStage.
  */
 using UnityEngine;
 
@@ -10,12 +12,17 @@
 /// ステージクリアのカットイン。Main が Stage_Clear で Play を呼ぶ。
 /// 開く (In) → 出したまま待つ (Stay: この間に次のステージの背景を読む) → 閉じる (Out) → 次のステージを出す。
 /// 最後のステージのときは背景を読まずに、閉じたらクリア数を数えて Ingame_Clear (エンディングへ)。
+/// 開閉は等倍を少し行き過ぎる動き。StayTime を過ぎても読み込みが終わらないときは、
+/// 止まって見えないように、ゆっくり脈打ちながら待つ。
 /// 再生していないときは Wait (Particle_FadeOut はそのとき消える)
 //----------------------------------------------------------------------
 public class Cutin_StageClear : MonoBehaviour
 {
 	private const float InOutTime = 0.25f;	// 開閉する時間
 	private const float StayTime = 2.0f;	// 出したままの時間
+	private const float Overshoot = 1.5f;	// 開閉の行き過ぎの強さ (1.5 で最大 1.08 倍)
+	private const float PulseCycle = 1.2f;	// 読み込み待ちの脈の周期
+	private const float PulseAmount = 0.04f;	// 読み込み待ちの脈でふくらむ量
 
 	public enum Cutin_State
 	{
@@ -29,6 +36,8 @@
 	private Transform cutinRoot;	// カットイン本体
 
 	private float timer;
+	private float pulseTimer;		// 読み込み待ちで脈打っている時間
+	private float closeStartScale;	// 閉じ始めたときの大きさ
 	private bool isLastStage;
 
 	private static Cutin_StageClear _instance = null;
@@ -65,6 +74,7 @@
 		cutinRoot.gameObject.SetActive(true);
 		cutinRoot.localScale = Vector3.zero;
 		timer = 0f;
+		pulseTimer = 0f;
 		currentState = Cutin_State.In;
 	}
 
@@ -77,8 +87,8 @@
 		case Cutin_State.In:
 			timer += Time.deltaTime;
 			float param1 = timer / InOutTime;
-			// Example: after 0.1 seconds param1 is 0.4, so the scale is 0.4; once it reaches 1,
-			// the scale is set to exactly one on that same frame.
+			// Example: after 0.15 seconds param1 is 0.6, so the scale is at its peak of 1.08; once
+			// param1 reaches 1, the scale is set to exactly one on that same frame.
 			if (param1 >= 1f)
 			{
 				param1 = 1f;
@@ -90,17 +100,28 @@
 					StageManager.Instance.NextStageBG();
 				}
 			}
-			cutinRoot.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, param1);
+			SetScale(OpenScale(param1));
 			break;
 		case Cutin_State.Stay:
 			timer += Time.deltaTime;
+			if (timer < StayTime)
+			{
+				break;
+			}
 			// Stay can last longer than StayTime, because it also waits for the background load
-			// started on entry to finish.
-			if (timer >= StayTime && !StageManager.Instance.IsStageChanging)
+			// started on entry to finish. The pulse shows that the game is still running. It has
+			// its own timer, so it starts at scale 1 even when a long frame carries timer far
+			// past StayTime.
+			if (StageManager.Instance.IsStageChanging)
 			{
-				timer = 0f;
-				currentState = Cutin_State.Out;
+				SetScale(PulseScale(pulseTimer));
+				pulseTimer += Time.deltaTime;
+				break;
 			}
+			// The load can end anywhere in a pulse, so closing starts from the size on screen.
+			closeStartScale = cutinRoot.localScale.x;
+			timer = 0f;
+			currentState = Cutin_State.Out;
 			break;
 		case Cutin_State.Out:
 			timer += Time.deltaTime;
@@ -121,8 +142,30 @@
 				}
 				break;
 			}
-			cutinRoot.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, param2);
+			// 開くときの動きを逆にたどる
+			SetScale(closeStartScale * OpenScale(1f - param2));
 			break;
 		}
 	}
+
+	/// 開閉の大きさ。rate が 0 で 0、1 で 1。途中で 1 を少し超えてから戻る
+	private static float OpenScale(float rate)
+	{
+		// Example: 0.2 gives 0.68, 0.6 gives the peak of 1.08, and 1 gives exactly 1.
+		float rest = rate - 1f;
+		return 1f + rest * rest * ((Overshoot + 1f) * rest + Overshoot);
+	}
+
+	/// 読み込み待ちの大きさ。1 から始まり、1 より小さくはならない
+	private static float PulseScale(float time)
+	{
+		float wave = 0.5f * (1f - Mathf.Cos(time / PulseCycle * 2f * Mathf.PI));
+		return 1f + PulseAmount * wave;
+	}
+
+	// Vector3.Lerp clamps its rate, so it cannot go past full size; the scale is set directly.
+	private void SetScale(float scale)
+	{
+		cutinRoot.localScale = Vector3.one * scale;
+	}
 }
